When the player runs out of lives the quiz calls die(0), but the digit keys, the remove button and the check button keep working. A player can go on checking answers after the loss. Each further wrong answer takes another life and calls die(0) again. A right answer plays the success effect, counts toward toAsk and can even trigger die(1) or start the bus toward a new problem. Once the game has ended, win or loss, it should stop taking input and stop reacting to answers, so that only one result is reported.

Input is gated by a single flag, canClick. OnCheck, OnRemove and OnNumberClick forward to the controller only when it is set, and HandleAnswer returns early when it is clear. The right-answer branch clears the flag before starting EffectDone, so the winning path is already closed: after die(1) nothing sets canClick again, because the bus is never sent to the end. The losing path is different. When lifeHud.decreaseLifes() returns zero or less, HandleAnswer logs "END GAME BAD!" and calls customGameScript.die(0), but it never touches canClick. The flag stays true.

Take a concrete case. The player's last life goes, so decreaseLifes() returns 0 and die(0) runs. The keys still respond. If the player types another wrong answer and presses check, HandleAnswer passes its canClick test and calls decreaseLifes() again. That probably returns a negative number, which the "<=0" comparison was written to allow for. die(0) runs a second time. If the player instead types the right answer, the good sound plays, the stars appear and EffectDone starts. Two seconds later asked is incremented. If that reaches toAsk, die(1) runs after die(0) has already been called. If it does not, MoveBusToEnd sends the bus off, OnEnd generates a new problem, and BusMoveComplete turns clicks back on. The quiz carries on as if nothing had happened.

There is a second, smaller gap in the same family. Start calls GenerateCalc, which calls MoveBus, and then sets canClick to true straight away, so the first problem can be answered while the bus may still be arriving. If the player manages to lose every life before that first move completes, HandleBusMoveCompleted sets canClick to stepIndex==0. stepIndex is a readonly 0, so that is always true, and input comes back after the loss. Clearing canClick on loss is not enough on its own. The move-complete handler has to know that the game is over.

For that reason I want a separate piece of state rather than just reusing canClick. canClick means "input is allowed right now" and is legitimately toggled off and on around every right answer and every bus move. "The game has ended" is permanent once set. Folding both meanings into one boolean is exactly what lets HandleBusMoveCompleted undo the end of the game. I add a private bool gameOver, false at start and set true on both calls to die. HandleBusMoveCompleted then enables clicks only when stepIndex is 0 and gameOver is false. The doc comment on stepIndex claims that every BusMoveComplete re-enables clicks, which will no longer be true, so I amend it to say "unless the game has ended".

In HandleAnswer the loss branch clears canClick and sets gameOver before calling die(0). Doing it before die matters if die itself raises callbacks or disables objects synchronously: whatever happens inside it, the script is already closed to input. The early return at the top of HandleAnswer also checks gameOver. That check is cheap and guards against an OnAnswer that the controller might raise for an answer already under way, without relying on canClick alone. I update the comment above that return to say it also drops answers once the game has ended.

In EffectDone the win branch sets gameOver before die(1). canClick is already false there, so this does not change what the player sees in the normal flow. It keeps the state honest, though: if a BusMoveComplete from an earlier move were still pending, it cannot switch input back on after the win.

I considered guarding the three click handlers with gameOver directly. They already test canClick, and with the loss branch clearing canClick and the move-complete handler refusing to set it after the end, they cannot fire after either result. Adding a second condition to each would only repeat the rule. I also considered guarding HandleMoveBusEnd so no new problem is generated after the end. OnEnd probably follows only MoveBusToEnd, which is reached only on the path where the game has not ended, so that guard would protect a case the code cannot reach. I leave it alone.

The edge cases, then. Losing on the very first problem before the bus has arrived now leaves input off when BusMoveComplete fires. Losing later leaves input off for good, and die(0) is called exactly once. Winning behaves as before. A wrong answer with lives remaining still calls busController.OnRemove(), plays the bad sound and keeps the same problem, because none of that branch changes. The bad sound still does not play on the losing answer, as today. GenerateCalc is untouched, so calling it repeatedly through reflection behaves exactly as it does now.

A test should pin down three things. First, once decreaseLifes reports zero, a following correct OnAnswer neither starts EffectDone nor increments asked. Second, a BusMoveComplete arriving after the loss leaves canClick false. Third, die is called only once on either path. It would also be worth checking that a wrong answer with lives left still leaves input enabled, so the fix does not end the game early.

@@ -35,9 +35,14 @@
   Randomizer calcTypeRandom;
   bool canClick = false;
   /// <summary>
-  /// Never changes from 0, so every BusMoveComplete re-enables clicks.
+  /// Never changes from 0, so every BusMoveComplete re-enables clicks unless the game has ended.
   /// </summary>
   readonly int stepIndex = 0;
+  /// <summary>
+  /// Set when die is called, win or loss; from then on no click or answer is handled, and a bus
+  /// move completing does not turn clicks back on.
+  /// </summary>
+  bool gameOver = false;
   [SerializeField] int toAsk;
   /// <summary>
   /// Counts right answers; EffectDone compares it with toAsk to end the game.
@@ -114,8 +119,9 @@
   }
 
   void HandleAnswer(bool correct) {
-    // After a right answer this drops further answers until the next bus move completes.
-    if(!canClick) return;
+    // After a right answer this drops further answers until the next bus move completes, and once
+    // the game has ended it drops them for good.
+    if(!canClick || gameOver) return;
     if(correct) {
       goodFXSoundClip.Play();
       canClick = false;
@@ -126,6 +132,10 @@
     else {
       // decreaseLifes returns the lives left; at zero or below the game ends as a loss.
       if(lifeHud.decreaseLifes()<=0) {
+        // Input is shut off before die so a later check can neither take another life nor count a
+        // right answer after the loss.
+        canClick = false;
+        gameOver = true;
         Debug.Log("END GAME BAD!");
         customGameScript.die(0);
       }
@@ -146,6 +156,7 @@
     yield return new WaitForSeconds(2f);
     asked++;
     if(asked>=toAsk) {
+      gameOver = true;
       Debug.Log("END GAME!");
       customGameScript.die(1);
     }
@@ -177,7 +188,7 @@
   }
 
   void HandleBusMoveCompleted() {
-    canClick = stepIndex==0;
+    canClick = stepIndex==0 && !gameOver;
   }
 
   void GenerateCalc() {
